The disk ID reader accepts any line containing a colon that comes after the first diskpart prompt, or any such line at all when no prompt appears. It can then return the computer name or an error fragment as the disk ID. Only the output of the unique-ID command should count.

Today the parser finds the first line starting with "DISKPART>" with Array.FindIndex. It then walks backwards from the end of the output down to just past that line, and takes the last line that contains a colon. Two things go wrong. First, when no line starts with the prompt, FindIndex returns -1. The loop then runs down to index 0 and covers the banner, which the comment itself says names the computer. Second, even with prompts present, the window spans the output of all three commands. A colon in the "select disk" output, or in anything after the exit prompt, is accepted as the ID when the unique-ID command printed none. The callers compare the ID taken before and after an operation, so a computer name or error text returned as the ID is worse than an empty string.

diskpart writes one prompt per command it reads, and three commands are sent. So the answer to "uniqueid disk" lies after the second prompt line and before the third, or before the end of the output if the third is missing. I collect the indexes of all prompt lines and scan only that section, still taking the last line with a colon. I prefer this to only guarding bannerEnd against -1, because that guard leaves the select-disk output inside the window. If fewer than two prompts exist, nothing is scanned.

When no suitable line is found, the present code leans on a NullReferenceException from id_str.Split to reach the catch. I check id_str for null instead, so deviceID simply stays empty and the result is the same "". The leading space after the colon is kept, so successful results do not change for callers. Prompt lines themselves stay excluded, as the first prompt is today. diskpart probably ends the prompt line before printing a command's output, which the current code already assumes.

Example: lines "On computer: PC01" and "Copyright…" with no prompt at all. Today this gives " PC01". With the new scan it gives "". With prompts, "Disk 1 is now the selected disk." and "Disk ID: 1A2B3C4D" give " 1A2B3C4D" both before and after. A test should also pin that a colon line in the select section yields "" when the unique-ID section has none.

@@ -75,20 +75,28 @@
                         string[] targetArray = output_str.Split(new char[2] { '\r', '\n' });
                         string id_str = null;
 
-                        // The ID is taken from the last output line that contains a colon, after
-                        // the banner (which ends at the first DISKPART> prompt and names the
-                        // computer). If no line has one, id_str stays null and the catch returns
-                        // an empty string.
-                        int bannerEnd = Array.FindIndex(targetArray, (line) => line.StartsWith("DISKPART>"));
-                        for (int i = targetArray.Count() - 1; i > bannerEnd; i--)
+                        // diskpart prints one DISKPART> prompt per command, and the banner before
+                        // the first one names the computer. The output of "uniqueid disk" lies
+                        // after the second prompt and before the third (or the end of the output).
+                        // The ID is taken from the last line in that section that contains a
+                        // colon. Without that section or such a line, id_str stays null and
+                        // deviceID stays empty.
+                        int[] prompts = Enumerable.Range(0, targetArray.Length)
+                            .Where((idx) => targetArray[idx].StartsWith("DISKPART>")).ToArray();
+                        if (prompts.Length >= 2)
                         {
-                            string temp_str = targetArray[i];
-                            if (temp_str.Contains(":")) { id_str = temp_str; break; }
+                            int sectionEnd = prompts.Length > 2 ? prompts[2] : targetArray.Length;
+                            for (int i = sectionEnd - 1; i > prompts[1]; i--)
+                            {
+                                string temp_str = targetArray[i];
+                                if (temp_str.Contains(":")) { id_str = temp_str; break; }
+                            }
                         }
 
                         // Takes the text between the first colon and the next one, keeping the
                         // leading space, so a line "Label: VALUE" gives " VALUE".
-                        deviceID = id_str.Split(new char[1] { ':' })[1];
+                        if (id_str != null)
+                            deviceID = id_str.Split(new char[1] { ':' })[1];
 
                         Console.WriteLine(targetArray);
                     }
